A purchase receipt generated from a purchase order should contain only what is still to be received. Today an order line with nothing outstanding still enters the draft with its full ordered quantity, so goods can be booked in twice. Leave such lines out and say in the comment how many were omitted. If nothing is left to receive, refuse with a clear message.

The comment on drafts from orders and quality-check bills also mentions only the first line's source bill and product. It should cover all of them, staying short for long drafts. Single-line comments should read as now.

The trouble starts in the quantity rule for order drafts. The loop resets Qty to NoCompleteQty only when NoCompleteQty is above zero and differs from Qty. That suits a partly received line. When the remainder is zero the condition is false, so Qty keeps the value it was loaded with, and the comment beside it says exactly that. A line that needs nothing more therefore asks for everything again.

Take an order with two lines: product A has Qty 10 and NoCompleteQty 4, product B has Qty 5 and NoCompleteQty 0. Under the present lines A becomes 4, which is right, and B stays at 5, which is wrong. Anyone who saves that draft without checking each row books five units of B that the order no longer expects. With the new lines B is gone before the loop runs and A still becomes 4.

The draft's comment has a related flaw. Both generators take FromBillCode and FullName from Details.First(). In the example, if B comes first, the text announces B, the very line that should not be received. Even with correct lines, a draft of several products, or one drawn from several source bills, describes itself by one of them. The fact that FromBillCode sits on each line suggests that mixed sources are probably possible.

I considered changing only the condition in the loop so that a zero remainder sets Qty to zero. That would leave dead rows in the draft, which the user would have to delete, and they would still feed the comment. Removing the lines right after LoadOrderBill is cleaner: everything afterwards, including the comment, sees just the lines that belong to the receipt. It also leaves the positive-remainder rule in the loop alone.

The filter needs care at its edges. I drop a line when NoCompleteQty is zero or less and Qty is above zero. The second half matters because a line with a negative quantity, perhaps a correction, would naturally have a negative remainder; with Qty -5 and NoCompleteQty -5 it is still open. Such a line stays, keeping its quantity as it does now. An over-received line, say Qty 5 with NoCompleteQty -1, is dropped, since nothing is owed on it.

If either property is nullable, a null makes the comparison false, so the line is kept. That is the cautious direction: missing information about the remainder should not make goods vanish from a draft. One assumption still has to be checked, namely that LoadOrderBill fills NoCompleteQty for every ordinary line. The existing loop already relies on it to decide the quantity, so I think that probably holds.

Filtering can leave no lines at all. Today a fully received order yields a full draft, and a source that loads with no lines fails on First() with an InvalidOperationException whose text tells the user nothing about receipts. I keep that exception type but raise it deliberately, with a message saying that the order or the quality-check bill has nothing to receive. For a fully received order this is a new refusal, and it is what the task wants.

Both refusals sit directly after the source is loaded. In the quality-check generator that puts the check ahead of the NewBill call, so a draft that cannot exist does not ask for a new header. I considered returning an empty draft with an explanatory comment instead, but an empty receipt can only confuse whoever opens it, and callers would have to inspect the lines to notice. The service is registered for the web API, so how that layer shows the exception text to the user is still worth checking.

For the comment I want one builder shared by both generators, because their sentences differ only in the name of the source document. The two drafts have different detail types, so the builder takes the codes and the names as plain string sequences, which avoids assuming a common base class. The words of the sentence stay as they are, with the source name filled in as 采购质检单 or 采购订单.

Listing every product could make the comment very long, and the stored field probably has a length limit. I therefore name at most three distinct entries and then give the total. Empty entries are ignored and repeats collapse, so ten lines from one order show its code once. The count is of distinct names, which means two products sharing a FullName count as one; for a remark meant for people that is acceptable.

A quality-check draft shows the effect. Suppose its lines come from bills Q1 and Q2 and cover products A, B, C, D and E, with maker M. The present text is 从采购质检单【Q1】生成【A】采购入库：M。 if the first line is A from Q1. The new text is 从采购质检单【Q1、Q2】生成【A、B、C等5种】采购入库：M。 With a single line from Q1 for A, both versions give the same sentence, because one entry is joined to itself without a separator.

Omitted order lines should not disappear silently, since someone comparing the receipt with the order would wonder where they went. RemoveAll returns how many it took out, and the builder adds a closing sentence when that number is above zero. The two-line order from before, with code P1, then reads 从采购订单【P1】生成【A】采购入库：M。已全部入库的1行明细未带入。 The quality-check generator has no such count and leaves the argument at its default.

Two written explanations become false and have to follow. The remark in the loop says that a remainder of zero or less leaves Qty unchanged; after the filter this concerns only lines without a positive Qty, and it should say so. The summary at the top of the file should mention the omission, the refusal and the broader comment. Other code in the program uses this service to load and post receipts, through LoadBill and Pass, and nothing in this need calls for touching either.

Tests should pin the order case with remainders 4 and 0, checking that one line survives with quantity 4 and that the comment reports one omitted line. An order whose lines all have a zero remainder should raise InvalidOperationException, and so should a quality-check source without lines. A line with Qty -5 and NoCompleteQty -5 should survive. For the comment, one, three and four distinct products cover both sides of the limit, and a repeated source code should appear once.

@@ -3,7 +3,9 @@
  * receipts, and loads a saved receipt with its extra data. Both generators take the source bill's
  * lines and overwrite the header with values from IPublicAppService.NewBill. If NewBill returns no
  * code, they ask the bill-code manager for one, then set BillNumberID to -1 and ImportType to
- * -888. Save and Pass follow the same path: validate, run ValueHandler and PrepareData, map to
+ * -888. The order generator leaves out lines that are already fully received. Both generators
+ * refuse a source with no lines to receive, and the draft's comment names the source bills and
+ * products. Save and Pass follow the same path: validate, run ValueHandler and PrepareData, map to
  * BuyBillEntity and call BuyBillDomainService. A null result or any exception becomes a logged
  * failure result instead of propagating. LoadBill maps the stored bill, then merges balances,
  * user-defined fields, serial columns, assistant units and stock quantities into the DTO and its
@@ -53,6 +55,11 @@
             // LoadQCBill supplies the lines; the header fields copied below replace whatever it
             // set, so the draft gets a fresh date, code and maker.
             var dto = LoadQCBill(input);
+            // Checked before NewBill, so no header is requested for a draft that cannot exist.
+            if (dto.Details.Count == 0)
+            {
+                throw new InvalidOperationException("采购质检单没有可入库的明细，无法生成采购入库单！");
+            }
             dto.ImportType = -888;
             var appservice = IocManager.Resolve<IPublicAppService>();
             var billHead = appservice.NewBill(BillType.BUY_VCHTYPE);
@@ -79,9 +86,12 @@
             }
             // Replaces any id that LoadQCBill set with -1.
             dto.BillNumberID = -1;
-            // The comment text uses only the first line's source code and product name; First()
-            // throws InvalidOperationException when Details is empty.
-            dto.Comment = string.Format("从采购质检单【{0}】生成【{1}】采购入库：{2}。", dto.Details.First().FromBillCode, dto.Details.First().FullName, dto.MakerName); ;
+            // The comment text covers the source codes and product names of all lines.
+            dto.Comment = BuildDraftComment(
+                "采购质检单",
+                dto.Details.Select(item => item.FromBillCode),
+                dto.Details.Select(item => item.FullName),
+                dto.MakerName);
 
             return dto;
         }
@@ -93,6 +103,15 @@
         public BuyBillWithOrderBillDto BuyOrderGenBuyBill(OrderBillInputDto input)
         {
             var bill = LoadOrderBill(input);
+            // Lines with nothing left to receive are dropped first, so that every later step sees
+            // only the lines of this receipt. For example, Qty 5 with NoCompleteQty 0 is dropped.
+            // Lines without a positive Qty are kept, because a remainder of 0 or less does not
+            // mean that they are complete.
+            int receivedCount = bill.Details.RemoveAll(item => item.NoCompleteQty <= decimal.Zero && item.Qty > decimal.Zero);
+            if (bill.Details.Count == 0)
+            {
+                throw new InvalidOperationException("采购订单没有未入库的明细，无法生成采购入库单！");
+            }
             // BillType is set before the stock keys are built, because it is one of the key's
             // parts.
             bill.BillType = BillType.BUY_VCHTYPE;
@@ -118,7 +137,13 @@
                 });
             }
             bill.BillNumberID = -1;
-            bill.Comment = string.Format("从采购订单【{0}】生成【{1}】采购入库：{2}。", bill.Details.First().FromBillCode, bill.Details.First().FullName, bill.MakerName);
+            // The comment also reports how many fully received lines were left out above.
+            bill.Comment = BuildDraftComment(
+                "采购订单",
+                bill.Details.Select(item => item.FromBillCode),
+                bill.Details.Select(item => item.FullName),
+                bill.MakerName,
+                receivedCount);
 
             #region 设置零散库存
             var plist = new List<PtypeStockDto>();
@@ -167,7 +192,8 @@
             {
                 // An open remainder that differs from Qty becomes the new Qty, and amounts are
                 // recalculated. For example, Qty 10 with NoCompleteQty 4 becomes 4. A remainder of
-                // 0 or less leaves Qty unchanged.
+                // 0 or less occurs here only on lines without a positive Qty, which keep their
+                // Qty; fully received lines were dropped above.
                 if (data.NoCompleteQty > decimal.Zero && (data.Qty != data.NoCompleteQty))
                 {
                     data.Qty = data.NoCompleteQty;
@@ -190,6 +216,49 @@
             // A non-positive user grid setting falls back to grid type 3.
             bill.GridType = UserConfigSetting.Gridtype > 0 ? UserConfigSetting.Gridtype : 3;
             return bill;
+        }
+
+        /// <summary>
+        /// 摘要中最多列出的单号或商品名称个数
+        /// </summary>
+        private const int DraftCommentNameLimit = 3;
+
+        /// <summary>
+        /// 拼接生成入库单的摘要
+        /// </summary>
+        /// <param name="sourceName">来源单据名称</param>
+        /// <param name="billCodes">各明细的来源单号</param>
+        /// <param name="productNames">各明细的商品名称</param>
+        /// <param name="makerName">制单人</param>
+        /// <param name="receivedCount">因已全部入库而未带入的明细行数</param>
+        /// <returns></returns>
+        private static string BuildDraftComment(string sourceName, IEnumerable<string> billCodes, IEnumerable<string> productNames, string makerName, int receivedCount = 0)
+        {
+            var comment = string.Format("从{0}【{1}】生成【{2}】采购入库：{3}。", sourceName, JoinDraftNames(billCodes, "张"), JoinDraftNames(productNames, "种"), makerName);
+            if (receivedCount > 0)
+            {
+                comment += string.Format("已全部入库的{0}行明细未带入。", receivedCount);
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// 去重拼接名称，超过上限时只列出前几个并注明总数
+        /// </summary>
+        /// <param name="names">名称</param>
+        /// <param name="unit">总数的量词</param>
+        /// <returns></returns>
+        private static string JoinDraftNames(IEnumerable<string> names, string unit)
+        {
+            // Empty names are ignored, and a single name is returned as it is.
+            var distinctNames = names.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            var text = string.Join("、", distinctNames.Take(DraftCommentNameLimit));
+            // For example, five products A to E become "A、B、C等5种".
+            if (distinctNames.Count > DraftCommentNameLimit)
+            {
+                text += "等" + distinctNames.Count + unit;
+            }
+            return text;
         }
 
         /// <summary>
